Every scaling method in Scale that returns whole pixels drops the fraction. A 100-pixel side at ratio 0.29 comes out as 28, a padding of 1 at 0.5 vanishes, and a scaled rectangle can end a pixel short of its neighbour. Callers need a way to ask for nearest-pixel results, with halves going away from zero, for sizes, paddings and rectangles, including the variants that take a DPI. Rectangles that share an edge before scaling should still share it afterwards in that mode. Calls that do not ask for it must keep today's results.

The integer-returning methods all finish the same way: they multiply by the ratio and then throw the fraction away. Size, Padding and the integer Rectangle do it with an int cast on each product, while the two methods that take dpiX and dpiY go through Size.Truncate and Rectangle.Truncate. The caller has no say in this, so a result that sits just under a whole pixel always loses that pixel.

The loss is not limited to real fractions. A size of 100 x 100 at ratio 0.29 multiplies out in double arithmetic to a hair under 29, because 0.29 has no exact binary form, and the cast returns 28 x 28. With nearest-pixel rounding the same call gives 29 x 29. The sample in the Size comment, 101 x 33 at 0.5, gives 50 x 16 today and gives 51 x 17 when halves go up.

I want this to be a choice and not a new default. Layout code that already calls these methods probably relies on the truncated numbers, if only because other measurements were tuned around them. An optional last parameter of a small enum type, defaulting to Truncate, leaves existing call expressions compiling and sends them through the same lines as now. In each method I put the nearest case in a guard at the top and leave the truncating statements below it exactly as they stand, so there is nothing to re-verify on that path.

A bool would also work, but a bare true at the end of a call next to a ratio and two DPI values says very little. An enum reads properly at the call site. I nest it in Scale so that it adds no new name to the namespace. The price of an optional parameter is that the method signature changes: anything compiled separately needs a rebuild, and code that converts one of these methods to a delegate would no longer match. Such uses are unlikely for helpers of this kind, but it is worth a search before merging.

Rectangles need more thought than sizes. The existing comment admits that position and size truncate separately, so the right edge can fall short. Take X 3 and width 3 at ratio 0.5: today that gives X 1 and width 1, so the right edge is 2, while a neighbour starting at X 6 scales to X 3. A one-pixel gap opens between two rectangles that used to touch.

Rounding position and size independently would only move the fault. The same rectangle would become X 2 and width 2, ending at 4 and overlapping the neighbour at 3. So in the nearest mode I round the four edges and let FromLTRB derive the size. The left edge goes from 1.5 to 2, the right edge is exactly 3, and the width is 1, which meets the neighbour at 3. The consequence is that a width can depend on position: width 3 at X 0 gives 2, and at X 3 gives 1. That is the right trade for a rectangle, and the enum comment states it so nobody expects it to match Size.

For the DPI form of Rectangle I compute one combined factor per axis and apply it to Left, Top, Right and Bottom of the incoming rectangle. Scaling first and then reading Right from the scaled value would add two already rounded floats, and near a half that sum could land on the other side from the neighbour's own left edge. When both rectangles hold the same coordinate, multiplying it by the same factor gives the same pixel. The integer Rectangle can then delegate with Dip passed for both DPIs, which makes the DPI factor 1 and keeps the edge rule in one place.

Halves need a fixed rule. Math.Round without a mode goes to the even neighbour, so 0.5 would become 0 and a padding of 1 at 0.5 would still disappear. Size.Round and Rectangle.Round are therefore not what I want either. I use MidpointRounding.AwayFromZero in one private helper: that padding side becomes 1, and a side of -1 becomes -1. Values whose product falls slightly under a half still go down; 50 at 0.29 is a touch below 14.5 and gives 14. I accept that, since correcting it would need an arbitrary tolerance.

The class summary says that integer results truncate, which stops being the whole truth, so it has to mention the choice. The comments inside the methods describe the truncating statements directly beneath them and remain accurate, since the guard returns before they are reached.

Tests should first pin the defaults: 101 x 33 at 0.5 stays 50 x 16, and 794 x 1122 at 144 DPI with ratio 1 stays 1191 x 1683. For the nearest mode I would check 100 at 0.29, the padding of 1 at 0.5, a width of 100 at 120 DPI and ratio 0.9, which is 112 truncated and 113 rounded, and the rectangles at X 3 and X 6 sharing the edge at 3 through both Rectangle forms.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Multiplies sizes, paddings and rectangles by a ratio; integer results truncate each product
-    /// toward zero.
+    /// toward zero unless the caller asks for <see cref="Rounding.Nearest"/>.
     /// </summary>
     public static class Scale
     {
+        /// <summary>
+        /// How the methods with integer results turn a scaled value into whole pixels.
+        /// </summary>
+        public enum Rounding
+        {
+            // Drops the fraction, toward zero.
+            Truncate,
+            // Nearest integer, halves away from zero. A rectangle rounds its four edges and takes
+            // its size from them, so its width can differ from that of a Size scaled alike.
+            Nearest
+        }
+
         /// <summary>
         /// Screen DPI at which one DIP is one pixel; public and writable, and every DPI overload
         /// divides by it.
@@ -31,9 +43,15 @@
         /// </summary>
         /// <param name="size"></param>
         /// <param name="ratio"></param>
+        /// <param name="rounding"></param>
         /// <returns></returns>
-        public static System.Drawing.Size Size(System.Drawing.Size size, double ratio)
+        public static System.Drawing.Size Size(System.Drawing.Size size, double ratio, Rounding rounding = Rounding.Truncate)
         {
+            if (rounding == Rounding.Nearest)
+            {
+                return new System.Drawing.Size(Round(size.Width * ratio), Round(size.Height * ratio));
+            }
+
             // Example: 101 x 33 at ratio 0.5 gives 50 x 16.
             return new System.Drawing.Size((int)(size.Width * ratio), (int)(size.Height * ratio));
         }
@@ -45,9 +63,15 @@
         /// <param name="ratio"></param>
         /// <param name="dpiX"></param>
         /// <param name="dpiY"></param>
+        /// <param name="rounding"></param>
         /// <returns></returns>
-        public static System.Drawing.Size Size(System.Drawing.Size size, double ratio, float dpiX, float dpiY)
+        public static System.Drawing.Size Size(System.Drawing.Size size, double ratio, float dpiX, float dpiY, Rounding rounding = Rounding.Truncate)
         {
+            if (rounding == Rounding.Nearest)
+            {
+                return new System.Drawing.Size(Round((dpiX / Dip) * size.Width * ratio), Round((dpiY / Dip) * size.Height * ratio));
+            }
+
             // The DPI factor goes first, then the ratio, then truncation: 794 x 1122 at 144 DPI
             // and ratio 1 gives 1191 x 1683.
             SizeF newSize = new SizeF((dpiX / Dip) * size.Width, (dpiY / Dip) * size.Height);
@@ -59,9 +83,15 @@
         /// </summary>
         /// <param name="padding"></param>
         /// <param name="ratio"></param>
+        /// <param name="rounding"></param>
         /// <returns></returns>
-        public static System.Windows.Forms.Padding Padding(System.Windows.Forms.Padding padding, double ratio)
+        public static System.Windows.Forms.Padding Padding(System.Windows.Forms.Padding padding, double ratio, Rounding rounding = Rounding.Truncate)
         {
+            if (rounding == Rounding.Nearest)
+            {
+                return new System.Windows.Forms.Padding(Round(padding.Left * ratio), Round(padding.Top * ratio), Round(padding.Right * ratio), Round(padding.Bottom * ratio));
+            }
+
             // Each side truncates on its own, so a side of 1 at ratio 0.5 becomes 0.
             return new System.Windows.Forms.Padding((int)(padding.Left * ratio), (int)(padding.Top * ratio), (int)(padding.Right * ratio), (int)(padding.Bottom * ratio));
         }
@@ -71,9 +101,16 @@
         /// </summary>
         /// <param name="rect"></param>
         /// <param name="ratio"></param>
+        /// <param name="rounding"></param>
         /// <returns></returns>
-        public static System.Drawing.Rectangle Rectangle(System.Drawing.Rectangle rect, double ratio)
+        public static System.Drawing.Rectangle Rectangle(System.Drawing.Rectangle rect, double ratio, Rounding rounding = Rounding.Truncate)
         {
+            if (rounding == Rounding.Nearest)
+            {
+                // Dip for both DPIs makes the DPI factor 1.
+                return Rectangle(rect, ratio, Dip, Dip, rounding);
+            }
+
             // Position and size truncate separately, so the right edge can fall one pixel short: X
             // 3, width 3 at ratio 0.5 gives X 1, width 1.
             return new Rectangle((int)(rect.X * ratio), (int)(rect.Y * ratio), (int)(rect.Width * ratio), (int)(rect.Height * ratio));
@@ -97,13 +134,28 @@
         /// <param name="ratio"></param>
         /// <param name="dpiX"></param>
         /// <param name="dpiY"></param>
+        /// <param name="rounding"></param>
         /// <returns></returns>
-        public static System.Drawing.Rectangle Rectangle(System.Drawing.RectangleF rect, double ratio, float dpiX, float dpiY)
+        public static System.Drawing.Rectangle Rectangle(System.Drawing.RectangleF rect, double ratio, float dpiX, float dpiY, Rounding rounding = Rounding.Truncate)
         {
+            if (rounding == Rounding.Nearest)
+            {
+                // Edges are rounded, not the size, so rectangles that share an edge still share it.
+                double ratioX = (dpiX / Scale.Dip) * ratio;
+                double ratioY = (dpiY / Scale.Dip) * ratio;
+                return System.Drawing.Rectangle.FromLTRB(Round(rect.Left * ratioX), Round(rect.Top * ratioY), Round(rect.Right * ratioX), Round(rect.Bottom * ratioY));
+            }
+
             // Same order as the Size overload: each value is multiplied by dpi / Dip, then by
             // ratio, then truncated.
             System.Drawing.RectangleF newRect = new System.Drawing.RectangleF(rect.X * (dpiX / Scale.Dip), rect.Y * (dpiY / Scale.Dip), rect.Width * (dpiX / Scale.Dip), rect.Height * (dpiY / Scale.Dip));
             return System.Drawing.Rectangle.Truncate(Rectangle(newRect, ratio));
         }
+
+        private static int Round(double value)
+        {
+            // The default mode rounds 0.5 to 0, which would still lose a side of 1 at ratio 0.5.
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
